Choosing a language is all or nothing today. A culture that is not in the supported list exactly, such as de-AT or a bare "de" while de-DE is supported, loads the English dictionary and resets the saved setting to en-US. A culture name the runtime does not recognise throws instead of falling back. The reported language can also name a culture whose dictionary was never loaded.

Requests should be matched to the closest supported language: the exact name first, then the parent culture, then any supported culture of the same language. English should be used only when nothing fits. Number and date formatting should still follow the requested culture. The reported UI language and the LanguageChanged event should say which language was actually loaded.

Today SetLanguage(CultureInfo) makes one decision: `LanguagesString.Contains(lng.Name)`. The check is ordinal and exact. If the name is in the list, `lang.{lng.Name}.xaml` is loaded. Otherwise `Settings.ClassSettings.Lang` is set to "en-US" and the English dictionary is loaded. Before that check, both `CurrentUICulture` and `CurrentCulture` have already been set to the requested culture, whatever it is.

That gives three weaknesses. First, a regional variant or a neutral culture never finds its sibling. Second, the UI culture, which `GetLanguage`, `Language` and `LanguageString` report, can name a language whose text is not on screen. Third, the string overload passes the name straight to `new CultureInfo(lng)`, so a name the runtime does not know throws `CultureNotFoundException`.

The program calls that overload with the saved setting and with a command-line value. A mistyped value in either place aborts the switch instead of degrading to English. The first two weaknesses follow from the exact `Contains` check. The third follows from the constructor call that has no fallback.

Take a concrete case. Assume de-DE is among the supported cultures and the user's setting says "de-AT". Under the present lines, `Contains("de-AT")` is false. The setting is overwritten with "en-US", English text appears, and `LanguageString` still returns "de-AT". Under the new lines, the parent walk tries "de-AT" and then "de". Neither is in the list, so the same-language step picks de-DE. The de-DE dictionary is loaded, `CurrentUICulture` becomes de-DE, `CurrentCulture` stays de-AT, and the saved setting is left alone. The next start therefore resolves the same way.

Take a second case, "ja-JP", with no Japanese dictionary. Under the present lines, English is loaded, the setting becomes "en-US", and the UI culture is ja-JP. Under the new lines, the resolver returns null, so English is loaded and the setting is reset exactly as before. The UI culture becomes en-US to match the dictionary, while `CurrentCulture` stays ja-JP.

I put the matching into its own public resolver rather than growing the `if` in place. The order is exact name, then each parent, then the first supported culture with the same two-letter language. That order is policy, and a settings screen may want to preview it, so it is better named and testable.

The parent walk stops when the culture name is empty. The invariant culture has an empty name and is its own parent, so a plain `c != null` test would loop forever on it. If the request itself is the invariant culture, the resolver returns null. I do not let it reach the same-language step, where the invariant culture's language code would be compared against real ones.

Name comparison becomes `OrdinalIgnoreCase`. `CultureInfo.Name` is already canonical, but the resolver is public and the supported list is built by callers.

For the same-language step, the first match in `Languages` order wins. If both pt-BR and pt-PT were supported, a bare "pt" would pick whichever the array lists first. I document that in the summary so the array order carries meaning.

I considered simply widening `Contains` to `TwoLetterISOLanguageName`. That skips the parent chain, and for zh-TW the parent zh-Hant is the right match, not whatever zh-* comes first. The walk handles such scripts correctly and still costs only a handful of lookups.

Splitting the two thread cultures is deliberate. The dictionary and `CurrentUICulture` follow the resolved culture, so `Language` and `LanguageString` now report what is actually shown. `CurrentCulture` keeps the request, so an Austrian user keeps Austrian dates and decimal separators while reading German text. Setting a neutral culture as `CurrentCulture` is not new here, because the present code already assigns whatever it is given.

The early-return test has to change with this split. It used to compare only `lng` with the UI culture. Now it requires the resolved culture to equal `CurrentUICulture` and the request to equal `CurrentCulture`. Consider a switch from en-US to ja-JP: both resolve to en-US, but the formatting culture changes, so the full path must still run. It reloads the same English dictionary and applies ja-JP formatting.

The "nothing fits" reset now happens before the early return, so picking an unsupported culture a second time writes "en-US" to the setting again. That write is idempotent. The comments about re-raising and about unsupported cultures are rewritten, since both described the old single-culture behaviour.

The string overload now catches `CultureNotFoundException` only. It treats such a name like an unsupported culture: it resets the setting to en-US and continues with en-US. A null name still throws `ArgumentNullException` from the constructor, which is not a `CultureNotFoundException`, so that failure stays as it is.

`LanguageChangedEventArgs` keeps its one-argument constructor and `NewCurrentCulture`. The existing handler therefore still receives the requested culture there, as it does today. A new property carries the loaded culture, and the old constructor sets both properties to the same value, so anything else constructing the args sees no difference. Both raise sites in SetLanguage pass the pair. The class header comment gains a sentence on the resolution order.

Tests should pin down these cases, with a list such as en-US and de-DE. An exact match returns the same instance from `Languages`. "de-AT" and "de" both resolve to de-DE. "ja-JP" and the invariant culture resolve to null. A mixed-case name in the list still matches. Through SetLanguage, "de-AT" must leave the setting untouched and leave `CurrentCulture` as de-AT. An unknown culture name must end with English loaded rather than an exception. Calling SetLanguage twice with the same request must take the early path on the second call.

@@ -1,5 +1,6 @@
 /*
- * Switches the UI language at run time by swapping the merged XAML resource dictionary whose
+ * Switches the UI language at run time to the closest supported culture (exact name, then parent
+ * culture, then any supported culture of the same language) by swapping the merged XAML resource dictionary whose
  * source starts with the language prefix, setting the thread cultures and raising LanguageChanged
  * on the dispatcher. The constructor registers the instance in Translation.Languages and records
  * the supported culture names. SetLanguage must run once before GetInLine_string, which reads the
@@ -42,41 +43,57 @@
 
         public void SetLanguage(string lng)
         {
-            SetLanguage(new CultureInfo(lng));
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lng);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name that no culture answers to, such as a mistyped saved setting, is treated
+                // like an unsupported culture: English is loaded and the setting is reset.
+                Settings.ClassSettings.Lang = "en-US";
+                culture = new CultureInfo("en-US");
+            }
+
+            SetLanguage(culture);
         }
 
         public void SetLanguage(CultureInfo lng)
         {
-            // Picking the current culture again after a first load skips the swap and only
+            // The dictionary and the UI culture follow the closest supported language, while the
+            // formatting culture stays the requested one, so de-AT can load de-DE text but keeps
+            // Austrian number and date formats.
+            var resolved = ResolveLanguage(lng);
+            if (resolved == null)
+            {
+                // Nothing supported fits, so the English dictionary is loaded and the saved setting
+                // is reset to en-US.
+                Settings.ClassSettings.Lang = "en-US";
+                resolved = new CultureInfo("en-US");
+            }
+
+            // Picking the current cultures again after a first load skips the swap and only
             // re-raises LanguageChanged, so listeners refresh.
-            if (ThisResourceDictionary != null && lng.Equals(Thread.CurrentThread.CurrentUICulture))
+            if (ThisResourceDictionary != null && resolved.Equals(Thread.CurrentThread.CurrentUICulture)
+                && lng.Equals(Thread.CurrentThread.CurrentCulture))
             {
                 ThisResourceDictionary = Application.Current.Resources.MergedDictionaries
                     .Where(d => d.Source != null && d.Source.OriginalString.StartsWith("Resources/Languages/lang.")).First();
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(lng));
+                    LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(lng, resolved));
                 })).Wait();
 
                 return;
             }
 
-            Thread.CurrentThread.CurrentUICulture = lng;
+            Thread.CurrentThread.CurrentUICulture = resolved;
             Thread.CurrentThread.CurrentCulture = lng;
 
             var ressur = new ResourceDictionary();
-            // An unsupported culture still becomes the thread culture, but the English dictionary
-            // is loaded and the saved setting is reset to en-US.
-            if (LanguagesString.Contains(lng.Name))
-            {
-                ressur.Source = new Uri($"Resources/Languages/lang.{lng.Name}.xaml", UriKind.Relative);
-            }
-            else
-            {
-                Settings.ClassSettings.Lang = "en-US";
-                ressur.Source = new Uri("Resources/Languages/lang.en-US.xaml", UriKind.Relative);
-            }
+            ressur.Source = new Uri($"Resources/Languages/lang.{resolved.Name}.xaml", UriKind.Relative);
 
             var ThisResurs = Application.Current.Resources.MergedDictionaries
                 .Where(d => d.Source != null && d.Source.OriginalString.StartsWith("Resources/Languages/lang.")).First();
@@ -100,10 +117,37 @@
             // finished.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(lng));
+                LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(lng, resolved));
             })).Wait();
 
             return;
+        }
+
+        /// <summary>
+        /// Finds the supported culture that best serves the requested one: the exact name first,
+        /// then each parent culture (de-AT tries de), then the first supported culture in
+        /// Languages order with the same language (de finds de-DE). Returns null when none fits.
+        /// </summary>
+        public CultureInfo ResolveLanguage(CultureInfo lng)
+        {
+            if (lng == null)
+                return null;
+
+            // The invariant culture has an empty name and is its own parent, so the walk stops there.
+            for (var c = lng; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                var name = c.Name;
+                var index = Array.FindIndex(LanguagesString, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    return Languages[index];
+            }
+
+            if (string.IsNullOrEmpty(lng.Name))
+                return null;
+
+            var language = lng.TwoLetterISOLanguageName;
+            return Languages.FirstOrDefault(n => !string.IsNullOrEmpty(n.Name)
+                && string.Equals(n.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
         }
 
         public void GetLanguage(out string lng)
@@ -159,9 +203,20 @@
     public class LanguageChangedEventArgs : EventArgs
     {
         public LanguageChangedEventArgs(CultureInfo NewCurrentCulture)
+            : this(NewCurrentCulture, NewCurrentCulture)
+        {
+        }
+
+        public LanguageChangedEventArgs(CultureInfo NewCurrentCulture, CultureInfo LoadedCulture)
         {
             this.NewCurrentCulture = NewCurrentCulture;
-        }
+            this.LoadedCulture = LoadedCulture;
+        }
+
+        /// <summary>The requested culture, which is also the formatting culture.</summary>
         public CultureInfo NewCurrentCulture { get; private set; }
+
+        /// <summary>The supported culture whose dictionary was loaded; also the UI culture.</summary>
+        public CultureInfo LoadedCulture { get; private set; }
     }
 }
